The export view model spells out the same reload sequence three times: on printer selection, on the public reload, and on the refresh button. Each copy raises the busy flag, loads the list, reports a listing error and lowers the flag. The public and private reload methods also share a name and differ only in optional arguments, so which one a call reaches depends on overload rules. We want that sequence to exist once, with no overload trap, so that a later fix cannot miss a copy. Callers and users must notice no difference.

I start with the three bodies that reload the list. OnPrinterSelected, the public RefreshMediaList and Refresh all set IsWorking to true, await the private RefreshMediaList, compare the result with MediaManagementErrors.NoError, call ShowMessage when it differs, and set IsWorking to false. The first two are identical line for line. Refresh differs in one argument only: it passes true, true where the others pass true. So the single real decision in some thirty lines is whether the sync is forced.

The second awkwardness is the private overload itself. It takes shouldSyncMedia and forceSync, both defaulting to false, and it shares its name with the public method that takes nothing. A call written as RefreshMediaList() fits both. The comment above the public method has to explain that C# prefers the candidate that needs no default arguments, and that RemoveAllMedia relies on this. When a comment must teach overload resolution to keep a call safe, the naming is the thing to fix.

The trap is a quiet one. If someone renamed the public method or gave it a parameter, a bare RefreshMediaList() inside the class would still compile, but it would bind to the private overload with shouldSyncMedia false. The list would load with no sync, and the returned error would be dropped unless the caller looked at it. Nothing would fail at build time. Giving the private worker its own name turns that mistake into a compile error.

The shouldSyncMedia parameter also earns nothing. All three wrappers pass true for it, and the only other bare call, the one the comment attributes to RemoveAllMedia, lands on the public method and so ends up passing true as well. The default of false therefore describes a mode that is not in use. I drop the parameter and let the sync always follow a successful listing, which is what already happens on each of these paths.

The shape I settle on is one private method, LoadMediaList, with a required forceSync argument. It raises IsWorking, lists the media, and then either empties MediaRecords and shows the error, or fills MediaRecords and awaits SyncMediaAsync. Last, it lowers IsWorking. OnPrinterSelected and the public RefreshMediaList call it with false, and Refresh calls it with true. I leave forceSync without a default so that each call states its choice.

I consider keeping the private method as it is and adding a thin wrapper for the flag and the message. That removes the copies too, but it leaves two layers where the inner one returns an error code purely so the outer one can test it against NoError. Once there is a single consumer, that return value is only a detour. Folding the two together means the branch that discovers the listing error is also the branch that reports it, and the result type can become a plain Task.

I also consider letting OnPrinterSelected disappear in favour of RefreshMediaList, since both now do the same thing. It is protected, though, so a derived class could be using it, and its name says why the load happens. Keeping it costs one line of body. The public RefreshMediaList must stay exactly as callers know it: the media management view model awaits it on its export view model, with no arguments, and it still returns an awaitable Task.

Order matters in the error branch. Today MediaRecords is replaced with an empty collection before the error returns, and only then does the wrapper call ShowMessage, with IsWorking still true. The new branch assigns the empty collection, calls ShowMessage with result.Error, and reaches IsWorking = false afterwards. The grid is therefore already cleared when the error is reported, and the busy state is held until that call returns, just as before.

Take a listing that yields PrinterConnectionError after a click on the refresh button. At present Refresh calls RefreshMediaList(true, true), MediaRecords becomes empty, PrinterConnectionError comes back, it is not NoError, and ShowMessage receives it. No sync runs, because the method has returned early. Under the new lines LoadMediaList(true) sees the same error, empties MediaRecords, passes PrinterConnectionError to ShowMessage and skips the else branch, so again there is no sync.

Now take a successful listing of two records. Called through the public RefreshMediaList, the present code fills MediaRecords with the two, finds shouldSyncMedia true, and awaits SyncMediaAsync with forceSync false. NoError is returned and no message appears. LoadMediaList(false) fills the same two records and awaits SyncMediaAsync with false. Through the refresh button the only difference, before and after, is that SyncMediaAsync receives true.

One thing I deliberately do not tidy is exception handling. None of the three bodies has a try block, so if the listing or the sync throws, IsWorking stays true and the exception travels to the awaiting caller. A finally block would be tempting in a single shared method, but it would change what a caller sees after a failure. This task is about having one copy, so I keep the straight-line form. If that weakness is to be addressed later, there is now one place to do it.

The sync result stays unexamined, as it is today. The present comment says that NoError is returned once listing succeeds, whatever the sync does. That sentence loses its meaning when the method returns no error code, so I reword it: the records shown are those listed before the sync, and only a listing error is reported. SelectedPrinter is likewise still read once for the listing and again for the sync, so a selection that changes in between behaves as it does now.

Comments elsewhere need the same care. The header of the file says every load goes through the private RefreshMediaList, which would point at a method that no longer exists, so it has to name LoadMediaList. The remark on overload binding above the public method goes, because there is no longer a second candidate. I still mention there that RemoveAllMedia reloads through this method, since that is useful to anyone thinking of changing it.

A test should pin the differences that matter between entry points. With a listing that succeeds, RefreshMediaList should lead to one SyncMediaAsync call with false, and the refresh command to one with true, with IsWorking going up and then down in both cases. With a listing that fails, MediaRecords should be empty and the sync never called. Whether the use case can be replaced by a fake, and whether ShowMessage can run unattended, still has to be checked; the error case probably needs some help there.

@@ -1,6 +1,6 @@
 /*
  * Lists the media a connected printer can export, then exports the checked items, shows an item's
- * information text, or deletes all media. Every load goes through the private RefreshMediaList. It
+ * information text, or deletes all media. Every load goes through the private LoadMediaList. It
  * replaces MediaRecords, and that setter rebuilds MediaRecordsView and reapplies the column sort
  * that ExecuteColumnHeaderClickCommand recorded. Export runs as a fixed sequence: save the vendor
  * name to setting.plist, reject duplicate names, build paths, confirm overwrites, export, clear
@@ -109,37 +109,16 @@
         /// </summary>
         protected async Task OnPrinterSelected()
         {
-            IsWorking = true;
-
-            // 取り込みバンク一覧を取得．同期が必要な場合は同期を行う
-            var result = await RefreshMediaList(true);
-
-            if (result != MediaManagementErrors.NoError)
-            {
-                ShowMessage(result);
-            }
-
-            IsWorking = false;
-        }
-
-        /// <summary>
-        /// Same steps as OnPrinterSelected. A call with no arguments binds to this method rather
-        /// than the private overload, because C# prefers the candidate that needs no default
-        /// arguments. RemoveAllMedia relies on this.
+            await LoadMediaList(false);
+        }
+
+        /// <summary>
+        /// Same steps as OnPrinterSelected, for reloads that do not come from a printer selection
+        /// or a tab change. RemoveAllMedia also reloads the list through this method.
         /// </summary>
         public async Task RefreshMediaList()
         {
-            IsWorking = true;
-
-            // 取り込みバンク一覧を取得．同期が必要な場合は同期を行う
-            var result = await RefreshMediaList(true);
-
-            if (result != MediaManagementErrors.NoError)
-            {
-                ShowMessage(result);
-            }
-
-            IsWorking = false;
+            await LoadMediaList(false);
         }
 
 
@@ -305,17 +284,8 @@
         /// </summary>
         private async void Refresh()
         {
-            IsWorking = true;
-
-            // 取り込みバンク一覧を取得．同期が必要な場合は同期を行う
-            var result = await RefreshMediaList(true, true);
-
-            if (result != MediaManagementErrors.NoError)
-            {
-                ShowMessage(result);
-            }
-
-            IsWorking = false;
+            // Unlike the other loads, the refresh button forces the sync.
+            await LoadMediaList(true);
         }
 
 
@@ -574,15 +544,16 @@
 
 
         /// <summary>
-        /// メディアのリストを再取得する．
+        /// メディアのリストを再取得して同期する．取得に失敗した場合はエラーを表示する．
         /// </summary>
         /// <param name="forceSync">強制同期するかどうか</param>
-        /// <returns><see cref="MediaManagementErrors"/></returns>
-        private async Task<MediaManagementErrors> RefreshMediaList(bool shouldSyncMedia = false, bool forceSync = false)
-        {
-            // shouldSyncMedia runs the sync after the list is loaded, so the records shown are
-            // those listed before the sync. The sync's result is not examined, so NoError is
-            // returned once listing succeeds.
+        private async Task LoadMediaList(bool forceSync)
+        {
+            IsWorking = true;
+
+            // The sync runs after the list is loaded, so the records shown are those listed
+            // before the sync. The sync's result is not examined, so only a listing error is
+            // reported.
             var result = await _mediaManagementUseCase.EnumExportableMediaAsync(SelectedPrinter);
 
             if (result.Error != MediaManagementErrors.NoError)
@@ -590,17 +561,15 @@
                 // On a listing error the grid is given an empty collection, so records from an
                 // earlier printer are not left on screen.
                 MediaRecords = new ObservableCollection<MediaRecord>();
-                return result.Error;
-            }
-
-            MediaRecords = new ObservableCollection<MediaRecord>(result.Value);
-
-            if (shouldSyncMedia)
-            {
+                ShowMessage(result.Error);
+            }
+            else
+            {
+                MediaRecords = new ObservableCollection<MediaRecord>(result.Value);
                 await _mediaManagementUseCase.SyncMediaAsync(SelectedPrinter, forceSync);
             }
 
-            return MediaManagementErrors.NoError;
+            IsWorking = false;
         }
 
 
